The style drop-down always opens its popup at twice the control's own width and 250 pixels high. A form with a wide drop-down gets an enormous list, and a long style list cannot be given more height. Let forms choose the popup's width and height independently, from code and in the designer, applied the next time it opens. Forms that choose nothing must get exactly the size they get today. The popup should never end up narrower than the control because of a chosen width, and impossible sizes should be refused when set.

DoOpenPopup builds a new Popup around the same style list each time it opens, and it fixes the size right there: Width * 2 across and 250 high. Nothing feeds into those two numbers except the control's own width. A form that wants a different popup has only one lever, which is to resize the control itself, and that lever moves the popup's width and never its height.

That coupling is awkward in both directions. At the default width of 99 the popup is 198 wide, which seems a sensible room for previews. Stretch the control to 300 so that it lines up with other fields and the popup becomes 600 wide, probably far more than a preview needs. The height stays 250 whether a feature has three styles or fifty, so a form with plenty of vertical space cannot use it to show more of a long list at once.

The natural remedy is a pair of properties in the manner of the framework's ComboBox, so I will call them DropDownWidth and DropDownHeight. Anyone who has placed a combo box on a form will recognise them. They stay independent because the two needs are independent: one form wants a narrower popup, another only a taller one, and neither should have to restate the half that it is happy with.

The two defaults are different in nature. The height is a plain constant, so DropDownHeight can simply start at 250. The width is a rule, not a number: it follows the control at the moment of opening. If DropDownWidth started at 198, a control resized to 300 would suddenly open a 198-wide popup where it opens a 600-wide one now. So the width needs a value that means automatic, and 0 does that well, since no real popup has that width. It gets a named constant so that the check reads as intended.

I considered a multiplier in place of an absolute width, since the present code multiplies by two. It would keep the popup tied to the control, which is precisely what the wide form wants to escape, and it would leave the height needing a different kind of setting anyway. Exposing the Popup itself is no better: it is created anew on every opening, so a size put on it from outside would be lost at the next click.

A chosen width can be smaller than the control, for instance when a designer sets 50 and the control is 99 wide. A popup narrower than the field it hangs from looks broken, and it would probably clip the previews. I therefore take the larger of the chosen width and the control's width when opening. Doing this at opening and not in the setter matters, because docking or layout can change the control's width long after the property has been assigned, and a value adjusted early would then be wrong.

Concretely, with both properties untouched, a width of 99 gives 198 by 250 under the present lines and under the new ones, and a width of 300 gives 600 by 250 under both. With DropDownWidth at 320 and DropDownHeight at 400, the control of width 300 opens a popup of 320 by 400, where today there is no way to get anything but 600 by 250. With DropDownWidth at 50 and a control 99 wide, the result is 99 by 250.

Invalid values should fail where they are set. A negative width has no meaning, and neither does a height below 1, so both setters throw ArgumentOutOfRangeException and leave the stored value alone. Zero is legal for the width, because it restores the automatic rule, but not for the height, which has no automatic mode. In the designer such an exception normally appears as a refused property value, which tells the person at the grid right away.

For the designer, both properties carry a category, a description and a DefaultValue attribute that uses the same constants as the backing fields. With the attribute in place, a form that leaves the sizes alone gets no additional assignments in its generated code, and the grid can reset a value to its default. Sharing the constants keeps the attribute and the real starting value from drifting apart.

The size calculation goes into a small private method, GetDropDownSize, which returns a Size, and DoOpenPopup passes its two parts to the new Popup. The toggle logic, the m_opened flag and the Show call are left as they are. Because the calculation runs only in the branch that opens, changing a property while the popup is up does not resize it; the new value counts from the next opening. I will say so in the property documentation, since resizing a live popup would need more knowledge of how it lays out its content.

Two comments need care. The one in DoOpenPopup promises twice the width and 250 high, which stops being true once a form chooses otherwise, so it should point to the method that decides. The file header should also mention the two properties along with the size that applies when they are left alone. I am not limiting the values to the screen, because today's automatic width is not limited here either, and any handling of that sort probably belongs to Popup. The values are plain pixels, just as 250 is now.

A test should pin the defaults first: a fresh control reports 0 and 250, and opening it at widths of 99 and 300 yields popups of 198 and 600 by 250. Next come a chosen size used as given, a chosen width below the control's width raised to that width, and a return to 0 bringing back the doubling. The setters should refuse -1 for the width and 0 for the height while keeping the previous value. It still has to be checked by hand that Popup honours a width other than twice the control's, though it is already handed arbitrary widths through the control's own size.

@@ -4,7 +4,8 @@
  * fills the list and resolves the current style through Controller, so SetController should run
  * first; without a controller Selected becomes null. Clicking the preview or the button toggles
  * the popup. A pick in the list updates the preview, writes a StyleRef to the feature and closes
- * the popup.
+ * the popup. DropDownWidth and DropDownHeight choose the size of the popup; left alone, it is
+ * twice this control's width and 250 high.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         /// closing the popup.
         /// </summary>
         private bool m_opened = false;
+        /// <summary>
+        /// Value of DropDownWidth that lets the popup follow this control's width.
+        /// </summary>
+        private const int AutomaticDropDownWidth = 0;
+        /// <summary>
+        /// Height of the popup as long as DropDownHeight is not set.
+        /// </summary>
+        private const int DefaultDropDownHeight = 250;
+        private int m_dropDownWidth = AutomaticDropDownWidth;
+        private int m_dropDownHeight = DefaultDropDownHeight;
         private IContainer components = null;
 
         public StyleDropDown()
@@ -71,12 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Width of the popup in pixels, or 0 for twice the width of this control. The popup is
+        /// never narrower than this control. A change takes effect the next time the popup opens.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the style popup in pixels; 0 means twice the width of the control.")]
+        [DefaultValue(AutomaticDropDownWidth)]
+        public int DropDownWidth
+        {
+            get => m_dropDownWidth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width must not be negative.");
+                m_dropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the popup in pixels. A change takes effect the next time the popup opens.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of the style popup in pixels.")]
+        [DefaultValue(DefaultDropDownHeight)]
+        public int DropDownHeight
+        {
+            get => m_dropDownHeight;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The height must be at least 1.");
+                m_dropDownHeight = value;
+            }
+        }
+
         public IController Controller { get; private set; }
 
         private void DoOpenPopup()
         {
             // A click while open closes the popup; otherwise a new Popup is built around the same
-            // list each time, twice this control's width (198 for the default 99) and 250 high.
+            // list each time, in the size that GetDropDownSize returns at that moment.
             if (m_popup != null && m_opened)
             {
                 m_popup.Close();
@@ -84,10 +130,25 @@
             }
             else
             {
-                m_popup = new Popup(myStylesPreviewControl) {Width = Width * 2, Height = 250};
+                Size size = GetDropDownSize();
+                m_popup = new Popup(myStylesPreviewControl) {Width = size.Width, Height = size.Height};
                 m_opened = true;
                 m_popup.Show(this);
             }
+        }
+
+        /// <summary>
+        /// Size for a popup opened now. It is worked out on each opening because this control may
+        /// have been resized since DropDownWidth was set.
+        /// </summary>
+        private Size GetDropDownSize()
+        {
+            // Automatic: 198 for the default width of 99. A chosen width below this control's
+            // width is raised to it.
+            int width = m_dropDownWidth == AutomaticDropDownWidth
+                ? Width * 2
+                : Math.Max(m_dropDownWidth, Width);
+            return new Size(width, m_dropDownHeight);
         }
 
         private void ChooseStyleButton_Click(object sender, EventArgs e)
